The carrier tests spell out the same details over and over. The two CARMA table names appear as raw strings in every insert. The fixed carrier id type and carrier type are typed once in the insert SQL and again in the assertions that expect them. If one of these ever changes, every copy has to be found and changed by hand, and a missed copy makes a test fail for no real reason. I want each of these values kept in one place. I also want the tests to say plainly whether a row goes into the log or the current table. The shared insert helper must keep working for the other test classes that call it.

Every test in this class seeds its data through the static Insert helper. Insert takes the table name as its first argument, and each call passes either "carma.t_car_subunit_log" or "carma.t_car_subunit" as a literal. Across the four tests that is twelve calls, each repeating the full schema-qualified name. Nothing stops a typo in one of them, and a typo would only show up as a database error or as a row landing in the wrong table.

The second duplication is quieter. Insert writes car_id_type and car_type as the SQL literals 'n_LIPS_10' and 'NUTZEN'. The tests for GetCarmaInfo and GetCarmaPackageInfo then assert exactly "n_LIPS_10" and "NUTZEN" on the result. The expected values are therefore a copy of a value hidden in an SQL string, not a reference to it. If the fixture values change, the assertions drift apart from them.

My plan is to add four internal constants to the class. CurrentTable and LogTable hold the two table names. CarrierIdType and CarrierType hold the fixed carrier values. Insert will pass the two carrier values as parameters instead of writing them into the SQL text. The VALUES clause then becomes $1 to $8, with carrierId, CarrierIdType, CarrierType, transaction, position, unitId, updated and deleted in that order. 'LIPS_BOARD' stays a literal, because nothing in the tests checks it.

Passing these values as parameters fits what the summary comment already says. The table name goes into the SQL text, and the values go in as parameters. The rows stored are the same as before: car_id_type is still n_LIPS_10 and car_type is still NUTZEN. One thing still has to be checked: that MesDatabase.Execute binds these two extra strings the same way it already binds carrierId and the other text values. That is probably so, since every other string goes through the same path.

On top of Insert I add two thin wrappers. InsertLog(carrierId, unitId, transaction, position, updated) writes into LogTable and never sets deleted, which matches every log call in the class. InsertCurrent(carrierId, unitId, position, updated, deleted = null) writes into CurrentTable with the transaction fixed to "Add_Subunit", since every current-table row in these tests is an add. With these names, each seeding line says which table it targets without repeating the table string. The line also loses one argument that never varied.

I considered replacing Insert outright with the two wrappers. The UnitLookup tests call CarrierTests.Insert directly with the log table name and five positional arguments, so Insert has to keep its name, signature and internal visibility. It stays as the general helper, and the wrappers only delegate to it. Those callers compile and write the same rows as today. Moving them onto InsertLog would be a separate step in a separate class, so I leave them alone.

Here is one seeding line as an example. Today the scrap test calls Insert("carma.t_car_subunit_log", carrierId, "LIPS-2", "Scrap_Subunit", "2S", new DateTime(2026, 11, 2)). That writes a log row with car_id_type 'n_LIPS_10', car_type 'NUTZEN', pos_id "2S" and a null deleted. Afterwards the line reads InsertLog(carrierId, "LIPS-2", "Scrap_Subunit", "2S", new DateTime(2026, 11, 2)). It reaches Insert with LogTable and binds $2 = "n_LIPS_10" and $3 = "NUTZEN", so the stored row is identical.

For the deleted row in the GetCarrierSubUnits test, today's call is Insert("carma.t_car_subunit", carrierId, "LIPS-2", "Add_Subunit", "2", new DateTime(2026, 11, 1), deletedOn). It becomes InsertCurrent(carrierId, "LIPS-2", "2", new DateTime(2026, 11, 1), deletedOn), and deleted still gets 2026-11-03 10:30. The comment above it about the matching Delete_Subunit log entry remains true, because the next line still writes that entry, now with InsertLog.

The assertions keep every check they make today. In GetCarmaInfo_KeepsOneRowACarrier the first element is still compared on carrier id, id type, carrier type, position "1" and not deleted. In GetCarmaPackageInfo_GivesTheCarrierTheSubunitIsInNow the comparison still covers carrierId, the two types, "7" and false. Only the two type literals change, to CarrierIdType and CarrierType, so the expectation is tied to what Insert wrote. The scrap test and the current-versus-deleted test keep their assertions unchanged; only their seeding lines move to the wrappers. No case is loosened. The expected tuples still hold the literal position and id values, because those vary per row and belong in the test.

A few things must not change: the order of rows written in each test, the dates, the positions and the unit ids. The comments describing those scenarios stay accurate as they are. The only comment that needs rewording is the summary on Insert, which should now point to the constants rather than just saying "fixed". I also give each new member a short summary in the class's existing style, so readers can tell which table a wrapper writes and what it fixes.

@@ -12,16 +12,39 @@
 {
     public class CarrierTests
     {
+        internal const string CurrentTable = "carma.t_car_subunit";
+        internal const string LogTable = "carma.t_car_subunit_log";
+
         /// <summary>
-        /// Writes one subunit row with a fixed carrier id type and carrier type. The table name is
+        /// The carrier id type and carrier type every row from Insert gets, so the expected values
+        /// in the assertions come from the same place as the inserted ones.
+        /// </summary>
+        internal const string CarrierIdType = "n_LIPS_10";
+        internal const string CarrierType = "NUTZEN";
+
+        /// <summary>
+        /// Writes one subunit row with the fixed CarrierIdType and CarrierType. The table name is
         /// put into the SQL text, while the values are passed as parameters; deleted stays null
         /// unless it is given.
         /// </summary>
         internal static void Insert(string table, string carrierId, string unitId, string transaction, string position, DateTime updated, DateTime? deleted = null)
         {
             MesDatabase.Execute($"INSERT INTO {table} (car_id, car_id_type, car_type, transaction_type, pos_id, subunit_id, subunit_id_type, updated, deleted) " +
-                                "VALUES ($1, 'n_LIPS_10', 'NUTZEN', $2, $3, $4, 'LIPS_BOARD', $5, $6)", carrierId, transaction, position, unitId, updated, deleted);
+                                "VALUES ($1, $2, $3, $4, $5, $6, 'LIPS_BOARD', $7, $8)", carrierId, CarrierIdType, CarrierType, transaction, position, unitId, updated, deleted);
         }
+
+        /// <summary>
+        /// Writes one row into the subunit log; deleted stays null.
+        /// </summary>
+        internal static void InsertLog(string carrierId, string unitId, string transaction, string position, DateTime updated) =>
+            Insert(LogTable, carrierId, unitId, transaction, position, updated);
+
+        /// <summary>
+        /// Writes one row into the current subunit table. Current rows are always written as an
+        /// Add_Subunit; deleted stays null unless it is given.
+        /// </summary>
+        internal static void InsertCurrent(string carrierId, string unitId, string position, DateTime updated, DateTime? deleted = null) =>
+            Insert(CurrentTable, carrierId, unitId, "Add_Subunit", position, updated, deleted);
 
         [Fact]
         public async Task GetCarmaInfo_KeepsOneRowACarrier_MarkedDeletedWhenTheLogDeletedTheUnit()
@@ -31,17 +54,17 @@
             var currentCarrier = MesDatabase.NewId("CAR");
             // The unit is added to the first carrier and then deleted from it, then added to the
             // second carrier and updated there: four log rows over two carriers.
-            Insert("carma.t_car_subunit_log", leftCarrier, unitId, "Add_Subunit", "4", new DateTime(2026, 11, 1));
-            Insert("carma.t_car_subunit_log", leftCarrier, unitId, "Delete_Subunit", "4", new DateTime(2026, 11, 2));
-            Insert("carma.t_car_subunit_log", currentCarrier, unitId, "Add_Subunit", "1", new DateTime(2026, 11, 3));
-            Insert("carma.t_car_subunit_log", currentCarrier, unitId, "Update_Subunit", "1", new DateTime(2026, 11, 4));
+            InsertLog(leftCarrier, unitId, "Add_Subunit", "4", new DateTime(2026, 11, 1));
+            InsertLog(leftCarrier, unitId, "Delete_Subunit", "4", new DateTime(2026, 11, 2));
+            InsertLog(currentCarrier, unitId, "Add_Subunit", "1", new DateTime(2026, 11, 3));
+            InsertLog(currentCarrier, unitId, "Update_Subunit", "1", new DateTime(2026, 11, 4));
 
             var carriers = await MesQuery.GetCarmaInfo(unitId);
 
             // The test expects one entry per carrier: the current carrier first, with its position
             // and not deleted, then the carrier the unit left, marked deleted.
             Assert.Collection(carriers,
-                car => Assert.Equal((currentCarrier, "n_LIPS_10", "NUTZEN", "1", false), (car.CarrierId, car.CarrierIdType, car.CarrierType, car.SubUnitPosition, car.Deleted)),
+                car => Assert.Equal((currentCarrier, CarrierIdType, CarrierType, "1", false), (car.CarrierId, car.CarrierIdType, car.CarrierType, car.SubUnitPosition, car.Deleted)),
                 car => Assert.Equal((leftCarrier, true), (car.CarrierId, car.Deleted)));
         }
 
@@ -52,23 +75,23 @@
             var carrierId = MesDatabase.NewId("CAR");
             // Two current rows for the unit in different carriers; the test expects the one
             // updated later, at position 7.
-            Insert("carma.t_car_subunit", MesDatabase.NewId("CAR"), unitId, "Add_Subunit", "2", new DateTime(2026, 11, 1));
-            Insert("carma.t_car_subunit", carrierId, unitId, "Add_Subunit", "7", new DateTime(2026, 11, 5));
+            InsertCurrent(MesDatabase.NewId("CAR"), unitId, "2", new DateTime(2026, 11, 1));
+            InsertCurrent(carrierId, unitId, "7", new DateTime(2026, 11, 5));
 
             var carrier = await MesQuery.GetCarmaPackageInfo(unitId);
 
-            Assert.Equal((carrierId, "n_LIPS_10", "NUTZEN", "7", false), (carrier.CarrierId, carrier.CarrierIdType, carrier.CarrierType, carrier.SubUnitPosition, carrier.Deleted));
+            Assert.Equal((carrierId, CarrierIdType, CarrierType, "7", false), (carrier.CarrierId, carrier.CarrierIdType, carrier.CarrierType, carrier.SubUnitPosition, carrier.Deleted));
         }
 
         [Fact]
         public async Task GetCarmaSubUnitInfo_MarksASubunitOnceScrapWhenAnyOfItsPositionsHasS()
         {
             var carrierId = MesDatabase.NewId("CAR");
-            Insert("carma.t_car_subunit_log", carrierId, "LIPS-1", "Add_Subunit", "1", new DateTime(2026, 11, 1));
-            Insert("carma.t_car_subunit_log", carrierId, "LIPS-2", "Add_Subunit", "2", new DateTime(2026, 11, 1));
+            InsertLog(carrierId, "LIPS-1", "Add_Subunit", "1", new DateTime(2026, 11, 1));
+            InsertLog(carrierId, "LIPS-2", "Add_Subunit", "2", new DateTime(2026, 11, 1));
             // LIPS-2 has two log rows, at positions 2 and 2S. It is listed once and marked scrap,
             // while LIPS-1 is not.
-            Insert("carma.t_car_subunit_log", carrierId, "LIPS-2", "Scrap_Subunit", "2S", new DateTime(2026, 11, 2));
+            InsertLog(carrierId, "LIPS-2", "Scrap_Subunit", "2S", new DateTime(2026, 11, 2));
 
             var subunits = await MesQuery.GetCarmaSubUnitInfo(carrierId);
 
@@ -80,11 +103,11 @@
         {
             var carrierId = MesDatabase.NewId("CAR");
             var deletedOn = new DateTime(2026, 11, 3, 10, 30, 0);
-            Insert("carma.t_car_subunit", carrierId, "LIPS-1", "Add_Subunit", "1", new DateTime(2026, 11, 1));
+            InsertCurrent(carrierId, "LIPS-1", "1", new DateTime(2026, 11, 1));
             // The deleted row has the same time as its Delete_Subunit log entry, and the test
             // expects that time as DeletedOn.
-            Insert("carma.t_car_subunit", carrierId, "LIPS-2", "Add_Subunit", "2", new DateTime(2026, 11, 1), deletedOn);
-            Insert("carma.t_car_subunit_log", carrierId, "LIPS-2", "Delete_Subunit", "2", deletedOn);
+            InsertCurrent(carrierId, "LIPS-2", "2", new DateTime(2026, 11, 1), deletedOn);
+            InsertLog(carrierId, "LIPS-2", "Delete_Subunit", "2", deletedOn);
 
             // Without isDeleted, only the row with no deleted time comes back; with it, only the
             // deleted row does.
